The first installer window reports the user's choice through InstallationType, which callers can also assign, but an assigned value never reaches the radio buttons. A caller that sets CustomInstall before opening the window shows the user a selected standard option, yet gets a custom installation back on Next. A window that was cancelled and opened again has the same fault: Next can still report CancelInstall. Assigning StandardInstall or CustomInstall should preselect that option, and Next should always report the option selected on screen. A window opened without an assignment must still start on standard.

InstallationType is a plain auto-property with a public setter, and its own comment says the form writes it but never reads it. The setter therefore looks like a way to tell the window which option to start on, while all it does is store a value nobody inside the form consults. The radio buttons and the property are linked in one direction only: a CheckedChanged event overwrites the property, and nothing moves the selection to match the property.

Take a caller that assigns CustomInstall right after construction. Today radStandard stays checked, because the designer checks it, and the property holds CustomInstall. The user sees standard, presses Next, the form closes and the caller reads CustomInstall. Clicking the standard option does not help, since it is already checked and no CheckedChanged event fires; the user would have to pick custom and then go back. With the new setter, the same assignment checks radCustom, so the screen shows custom, and Next returns CustomInstall because that is what the user sees.

The second case is a reused window. Cancel sets CancelInstall and closes the form. If the same instance is opened as a dialog again, a radio button is still checked but the property still says CancelInstall, and Next merely logs and closes. Today Next with radStandard checked hands back CancelInstall. When Next records the selection before closing, the result is StandardInstall. Program.cs creates the form and reads InstallationType from it; whether an instance is ever opened twice there still has to be checked, but the property should be right either way.

I want the setter to drive the selection instead of adding a constructor parameter. The setter is already public and already suggests this use, the two-argument constructor call keeps compiling unchanged, and a caller can reassign the value on an existing window. A constructor argument would also leave the misleading setter in place, so the mismatch would still be one assignment away.

The setter needs a backing field, and the form's own event code must write to that field and not to the property. If the handlers kept their assignments through the new setter, they would fight the switch: when custom is picked, radStandard raises its event first because it is being unchecked, and assigning StandardInstall there would check radStandard again in the middle of the change. Keeping the two directions apart, one method that checks a button and one that records the selection, avoids that loop.

The handlers currently ignore Checked and depend on the order in which WinForms raises the two events, with the newly checked button last. I would rather have both read the buttons. When the user picks custom, radCustom is already checked by the time radStandard reports being unchecked, so both events record CustomInstall and the order stops mattering. Next can then use exactly the same recording step, which gives one definition of what the current selection means.

The constructor needs care too. It assigns the start value before InitializeComponent, and at that moment the radio buttons do not exist, so going through the new setter with StandardInstall would hit a null radStandard. Writing the field directly keeps the current order and the current default: a window nobody assigns to still starts at StandardInstall with the designer's checked button. Moving the assignment below InitializeComponent would also work, but it gains nothing and alters a sequence the existing comment explains.

CancelInstall has no radio button, so assigning it must store the value and leave the selection alone. That also keeps Cancel working if it goes through the property, and the getter returns CancelInstall afterwards. The setter stores the assigned value last, after any events raised by checking a button, so reading the property straight after an assignment always gives back what was assigned. Only a later radio change, Next, Cancel or another assignment replaces it.

There is one deliberate change that a caller could notice: after assigning CancelInstall, pressing Next no longer returns it. Next now means the option on screen in every case. I think that is the only sensible reading of the button, and a caller that wants to detect a cancelled window still gets CancelInstall from Cancel. The comments on the property, the constructor and the handlers describe the old one-way link, so they have to change along with the behaviour.

Tests should pin down a few things. A new form reports StandardInstall with radStandard checked. Assigning CustomInstall checks radCustom and unchecks radStandard, and assigning StandardInstall afterwards reverses it. Assigning CancelInstall leaves the buttons as they were and reads back as CancelInstall, and Next then reports the checked option. The existing start-sequence tests expect InstallPath to be followed by BackupDatabase for standard and InstallPathCustom for client, and nothing here should disturb that, because an untouched window still yields StandardInstall on Next.

@@ -2,7 +2,8 @@
  * Shows the first installer choice, standard or custom installation, and records it in
  * InstallationType. The constructor fills the controls with localized resource texts and the
  * configured installer version. The radio handlers keep InstallationType in step with the
- * selection, and both buttons close the form, Cancel first setting CancelInstall.
+ * selection, and assigning InstallationType moves the selection. Both buttons close the form:
+ * Next first records the selection once more, Cancel first sets CancelInstall.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,26 @@
 
 
         /// <summary>
-        /// Holds StandardInstall, CustomInstall or CancelInstall; the form writes it but never
-        /// reads it.
+        /// Backs InstallationType. The form's own event code writes here and not to the property,
+        /// whose setter would change the radio buttons again.
         /// </summary>
-        public Enumerations.InstallationType InstallationType { get; set; }
+        Enumerations.InstallationType _installationType;
+
+        /// <summary>
+        /// Holds StandardInstall, CustomInstall or CancelInstall. Assigning one of the first two
+        /// also selects its radio button, so a caller can preselect an option before showing the
+        /// form; CancelInstall leaves the selection as it is.
+        /// </summary>
+        public Enumerations.InstallationType InstallationType
+        {
+            get { return _installationType; }
+            set
+            {
+                CheckOption(value);
+                // Stored last, after any CheckedChanged events raised by CheckOption.
+                _installationType = value;
+            }
+        }
 
         public InstallPath(InstallerManager installerManager, NLog.Logger logger)
         {
@@ -42,8 +59,9 @@
             _logger = logger;
 
             // Must match the designer, which checks radStandard before attaching its
-            // CheckedChanged handler, so no event sets the start value.
-            InstallationType = Enumerations.InstallationType.StandardInstall;
+            // CheckedChanged handler, so no event sets the start value. Goes to the field, because
+            // the property setter needs radio buttons that do not exist yet.
+            _installationType = Enumerations.InstallationType.StandardInstall;
 
             InitializeComponent();
             // Runs after InitializeComponent, because the controls it writes to do not exist
@@ -60,6 +78,9 @@
         void butNext_Click(object sender, EventArgs e)
         {
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+            // Replaces a CancelInstall left over from an earlier showing of the same form.
+            RecordSelection();
             Close();
         }
 
@@ -89,17 +110,48 @@
         }
 
         /// <summary>
-        /// Both handlers ignore Checked, so the value written last stands; on a switch WinForms
-        /// raises the unchecked button's event first and the newly checked button's last.
+        /// Selects the radio button that stands for the given type; types without a radio button,
+        /// such as CancelInstall, change nothing.
+        /// </summary>
+        void CheckOption(Enumerations.InstallationType installationType)
+        {
+            if (installationType == Enumerations.InstallationType.CustomInstall)
+            {
+                radCustom.Checked = true;
+            }
+            else if (installationType == Enumerations.InstallationType.StandardInstall)
+            {
+                radStandard.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the installation type over from the radio buttons.
+        /// </summary>
+        void RecordSelection()
+        {
+            if (radCustom.Checked)
+            {
+                _installationType = Enumerations.InstallationType.CustomInstall;
+            }
+            else
+            {
+                _installationType = Enumerations.InstallationType.StandardInstall;
+            }
+        }
+
+        /// <summary>
+        /// A switch raises the event of both buttons. Both handlers read the selection itself, so
+        /// the order of the two events does not matter.
         /// </summary>
         private void radCustom_CheckedChanged(object sender, EventArgs e)
         {
-            InstallationType = Enumerations.InstallationType.CustomInstall;
+            RecordSelection();
         }
 
         private void radStandard_CheckedChanged(object sender, EventArgs e)
         {
-            InstallationType = Enumerations.InstallationType.StandardInstall;
+            RecordSelection();
         }
 
         private void grpMainOption_Paint(object sender, PaintEventArgs e)
